A record lock is dropped once it is 15 minutes old, and nobody running the publisher can change that. A user who edits a record for longer can lose the lock mid-edit, and another client may then take the record. A site with short edits waits just as long for an abandoned lock to clear. Let the host choose, in whole minutes, how long record locks may be held, and let clients read the value in force. Refuse values below one minute and leave the limit unchanged. Without a setting, locks still last 15 minutes, and client expiry stays as it is.

The sweep in Cleaner decides whether a record lock is stale by comparing the ticks of its timestamp with timestamp minus 900000 milliseconds. That figure is a literal in the comparison, so the 15 minutes can only be changed by rebuilding the service. The summary above Cleaner gives the same rule for clients and record locks alike, which hides the fact that the two ages mean different things.

For a client, 15 minutes is an idle time. The header says that Connect refreshes the client's timestamp, so a program that keeps calling in stays registered. A record lock has no such refresh that I know of: its LockState is probably stamped when it is built and then left alone. For a lock the literal is therefore a maximum holding time, and someone who works on one record for half an hour can lose it however active the program is.

Take a lock stamped 10:00 and a sweep at 10:20. The present comparison puts the cutoff at 10:05, so the lock goes, and the next client to ask for that record may get it while the first user is still typing. With the limit set to 60 the cutoff becomes 09:20, 10:00 is not earlier than that, and the lock stays.

The other direction matters as well. A lock stamped 10:10 by a program that has since crashed survives the 10:20 sweep today, because the cutoff is 10:05. With a limit of 5 the cutoff is 10:15 and the record is free again. So one number cannot suit both sites, and the host is the right party to choose it, just as it already chooses which databases and counters to set up.

I considered one setting for clients and record locks together, since they are swept in the same method. I decide against it. Lengthening the client age so that long edits survive would also keep dead clients in a table that lockers_limit holds to 32 entries, and new clients could be turned away for longer. The need is about record locks, so only their comparison takes the new value, and the client rule keeps its 15 minutes.

A duration argument on Lock would be the finer-grained answer. But I know that Structure.cs calls Lock with four arguments and no duration, and each client would then pick its own holding time for a resource that all of them share. A single limit on the publisher keeps the policy in one place and leaves that signature alone. A way to renew a held lock is another possible design, but it needs every client to call in regularly, which is much more than this gap calls for.

I keep the limit as an int number of minutes, starting at 15, in record_lock_minutes. The arithmetic stays exact: 15 times TimeSpan.TicksPerMinute equals 900000 times TimeSpan.TicksPerMillisecond, both nine billion ticks. An installation that never sets anything therefore gets the same cutoff as now. The comparison also stays a strict less-than, so a lock exactly as old as the limit still survives that sweep.

Very large values need a moment's thought. TicksPerMinute is a long, so the product is computed as a long, and even int.MaxValue minutes comes to about 1.3 times ten to the eighteenth, well within range. The cutoff then simply turns negative and no lock is ever earlier than it. At the low end, zero or a negative number would make every lock stale almost at once, or put the cutoff in the future, so SetRecordLockLimit refuses anything under 1, logs a warning and returns false. I return a bool rather than throw, because Lock's own summary already shows failures being turned into results, and a configuration slip should not take the host down.

The limit is looked up at sweep time and not stored with each lock. Changing it therefore also applies to locks already held: raising it rescues a lock that is about to expire, and lowering it can end one at the next sweep. That is simple to explain and needs nothing from LockState, but it could surprise a host that lowers the value during the day, so the comment on the setter spells it out with both cases.

The field is shared between callers, so both new methods take concurrent_access through Locked, in the same way as InitCounting does. The comment on the semaphore warns that it is not reentrant. Neither method calls anything that takes it again, and the refusal of a bad value returns before the semaphore is taken, so there is no path that leaves it held. Cleaner should be reading the field while it holds the semaphore itself; I still want to confirm that when I touch the comparison.

Clients need the value too, since a program that wants to warn its user before the lock runs out has to know the limit. GetRecordLockLimit returns the minutes in force as a plain int, which crosses remoting without trouble. The comments need care as well: the header and the Cleaner summary both describe one shared 15 minutes, and that becomes false for locks, while the 10:20 example covers only clients. Lock's summary says nothing about expiry, so I state there that the limit applies and that the lock goes only when a later call runs Cleaner. The limit is not a timer.

A test should first pin the default: the getter returns 15, a lock aged 16 minutes is swept and one aged 14 is kept. Then, with 60 set, a lock aged 20 minutes must survive and one aged 61 must go, while a client last seen 16 minutes ago is still dropped, which proves the two rules are separate. Last, passing 0 and -5 must return false and leave the getter at its previous value. Ageing a lock probably needs control over the LockState timestamp, so I still have to check how that can be set from a test.

@@ -4,7 +4,9 @@
  * instance. Each public mutator then brackets its work with Locked(true)/Locked(false) on one
  * semaphore, so calls from different clients run one at a time. A client first registers its
  * LockingAppUID through Connect, which also refreshes its timestamp, and Cleaner drops clients and
- * record locks untouched for 15 minutes. InitDatabaseName must run before Lock can count records,
+ * record locks: clients untouched for 15 minutes, and record locks older than the limit chosen with
+ * SetRecordLockLimit, which is also 15 minutes unless the host changes it.
+ * InitDatabaseName must run before Lock can count records,
  * and PublishDatabase must run before the per-database Connect admits anyone.
  */
 using System;
@@ -52,6 +54,13 @@
  private int                                     lockers_limit                         = 32; 
 
  /// <summary>
+ /// Minutes a record lock may be held, counted from its timestamp, before Cleaner drops it. Applies
+ /// to record locks only; clients have their own fixed 15 minutes. Read and written while holding
+ /// concurrent_access.
+ /// </summary>
+ private int                                     record_lock_minutes                   = 15; 
+
+ /// <summary>
  /// Count 1 and max 1, so it acts as a mutex. It is not reentrant, so a method holding it must not
  /// call another method that takes it; that is why Connect and Cleaner run before the caller's own
  /// Locked(true).
@@ -114,6 +123,42 @@
         Logger.Write(Log.LogLevelCode.Info, "Init", "Counting added: " + DatabaseName + " / "  + Counting);
        }
     Locked(false,"Init Database:Counting");
+   }
+
+   /// <summary>
+   /// Sets how many minutes a record lock may be held before Cleaner drops it. A value below 1 is
+   /// refused with false, and the limit in force stays. Locks already held are judged by the new
+   /// limit too. Example: a lock taken 20 minutes ago is kept once 60 is set, and is dropped by the
+   /// next cleaning once 5 is set. The 15 minutes for clients are not affected.
+   /// </summary>
+   public bool SetRecordLockLimit(int Minutes)
+   {
+    // Checked before taking the lock, so a refused value leaves nothing to release.
+    if (Minutes < 1)
+       {
+        Logger.Write(Log.LogLevelCode.Warning, "Init", "Record lock limit refused: " + Minutes.ToString() + " minutes");
+        return false; 
+       }
+
+    Locked(true, "Set Record Lock Limit");
+    record_lock_minutes = Minutes; 
+    Logger.Write(Log.LogLevelCode.Info, "Init", "Record lock limit set: " + Minutes.ToString() + " minutes");
+    Locked(false,"Set Record Lock Limit");
+
+    return true; 
+   }
+
+   /// <summary>
+   /// Returns the limit in force in minutes, so a client can warn its user before a record lock
+   /// runs out.
+   /// </summary>
+   public int GetRecordLockLimit()
+   {int result; 
+    Locked(true, "Get Record Lock Limit");
+    result = record_lock_minutes; 
+    Locked(false,"Get Record Lock Limit");
+
+    return result; 
    }
  
   /// <summary>
@@ -155,10 +200,12 @@
   }
 
   /// <summary>
-  /// Removes clients and record locks whose timestamp is older than 15 minutes (900000 ms). Keys
-  /// are collected first and removed in a second loop, because removing from a Dictionary while
-  /// enumerating it throws. Example: at 10:20 a client last seen at 10:04 is 16 minutes old and is
-  /// removed, while one seen at 10:06 stays.
+  /// Removes clients whose timestamp is older than 15 minutes (900000 ms) and record locks whose
+  /// timestamp is older than record_lock_minutes. Keys are collected first and removed in a second
+  /// loop, because removing from a Dictionary while enumerating it throws. Example: at 10:20 a
+  /// client last seen at 10:04 is 16 minutes old and is removed, while one seen at 10:06 stays. A
+  /// record lock taken at 10:04 is removed under the default limit of 15, but stays when the limit
+  /// is 60.
   /// </summary>
   private void Cleaner()
   {
@@ -186,7 +233,8 @@
 	       
 	       foreach(LockId locker_id in locks.Keys) 
 	       {
-	        if (locks[locker_id].timestamp.Ticks < (timestamp - 900000 * TimeSpan.TicksPerMillisecond)) del_locks.Add(locker_id); 
+	        // TicksPerMinute is a long, so the product cannot overflow for any int limit.
+	        if (locks[locker_id].timestamp.Ticks < (timestamp - record_lock_minutes * TimeSpan.TicksPerMinute)) del_locks.Add(locker_id); 
 	       }
 
 	       foreach (LockId del_locker in del_locks)
@@ -342,6 +390,8 @@
    /// if exactly one document in CollectionName has UID equal to RecordUID; 0 matches give
    /// RecordNotFound and 2 or more give AmbiguousUID. A database not set up by InitDatabaseName
    /// throws inside the try and yields ExeptionRaised, which is retried like the other failures.
+   /// A lock taken here lasts until Unlock, or until it is older than the limit returned by
+   /// GetRecordLockLimit and a later call runs Cleaner; no timer removes it.
    /// </summary>
    public LockResults Lock(string DatabaseName, string CollectionName, string RecordUID, LockingAppUID LockerId)
 	{
